The delivery-time lists on the order confirmation page are awkward and sometimes unusable. The hour and minute lists show duplicate entries: the suggested default is put in front, and the full range follows it. Hours that have already passed are offered even though submitting them is always refused. After the day's delivery hours have ended, every hour on offer is refused with a message about choosing a time in the past, which does not explain the real problem.

The page should offer only delivery times that can still be accepted, without duplicates, with a sensible time preselected. It should say plainly when no delivery is possible today. On submit it should also refuse a time outside the configured delivery hours.

Today the hours come from `set_all`, columns 6 and 7 of its first row, and they are bound into `DropDownList4`. If the current hour is at or after the first hour and before the last, the code adds `hour+1` to `arr1` and the current ten-minute slot to `arr2`. It then adds every hour from the first to the last inclusive, and every slot from "00" to "50". The default is made the first entry by inserting it in front of the list, not by selecting it. So the default also appears a second time further down, in both lists.

Take a window of 10 to 20 and a clock of 11:37. The hour list today is 12, 10, 11, 12, …, 20 and the minute list is 30, 00, 10, 20, 30, 40, 50. Both 12 and 30 appear twice. Hour 10 is on offer, but submitting it always fails, because the submit check rejects any hour below `DateTime.Now.Hour`.

The check in `ImageButton1_Click` rejects a chosen hour lower than the current hour. For the same hour, it rejects a chosen minute lower than the current minute. It never looks at the configured window. Now take 21:05 with the same window. The list is 10 to 20, every choice is earlier than now, and the user sees "送到时间不能早于当前时间" for each one. Nothing tells them that delivery is over for the day.

Take 20:45, where the hour equals the last hour. The condition `hour<…ItemArray[7]` is false, so no default is inserted. The list starts at 10 and the minute list starts at "00". Only 20:50 is valid, and the user has to find it alone.

I want the list to hold exactly the hours that can still pass the submit check, and I want the default to be chosen by selection rather than by duplication. I keep the existing idea of the default. Inside the window it stays the next hour with the current ten-minute slot, since "37/10 = 3, giving 30" is the behaviour the page already promises. Outside that case, the first acceptable hour is selected.

The hour list becomes the hours from the first to the last delivery hour inclusive, skipping any hour before the current one. The current hour stays only while one of its slots is still ahead. A slot passes when its minute is not lower than the current minute, and the highest slot is 50. So the current hour stays exactly while the minute is at most 50. I put this in a small static helper that takes the two hours and one `DateTime`, so the rule lives in one place and is easy to test without the page.

In `Page_Load` I read the clock once into `now` and keep `hour` as `now.Hour`. The hour check and the minute default then cannot disagree across a minute boundary. The window hours are read from the `set_all` row by a helper that takes the `DataRow`. That keeps the column positions 6 and 7 in one place, because the submit handler needs them too.

The minute list keeps its loop over 0 to 5 but no longer receives the slot in front. The formatting of "00" and "n0" moves into a helper, so the default selection produces exactly the same strings as the list items. After binding, there are three cases. If the selected hour is the current hour, which only happens when the current hour is the last hour, the slot selected is the first one not earlier than now, computed as `(minute+9)/10`. At 20:45 that gives slot 5, "50". If the selected hour is the next hour, the floor slot is kept. Otherwise the first item, "00", stays selected.

When the hour list is empty, because the window has ended or is misconfigured with the first hour after the last, the page alerts that today's delivery hours are over and disables `ImageButton1`. The user learns it before filling the form. I do not close the window the way the not-logged-in case does, because the cart and address are still worth seeing. Setting `Enabled` after `DataBind` during load is tracked in view state, so it holds across postbacks from the city and area lists.

An alternative would be to keep the insert-in-front approach and only skip values already present. That leaves the past hours in place and still needs the separate closed-window handling, so selection is the cleaner fix. Tying the minute list to the chosen hour would need an automatic postback on `DropDownList4`. That depends on the markup, and a `SelectedIndexChanged` on that list would otherwise fire during the submit postback and change the selection before the click handler reads it. I avoid that and keep the full minute list, relying on the submit check for the current hour.

On submit, the two nested checks become one helper that returns a message or an empty string, and the handler writes it with the same `history.back()` script and `Response.End()`. Comparing `h*60+m` with `now.Hour*60+now.Minute` is equivalent to the old pair of conditions, because minutes are below 60. Every time refused today is refused with the same text. The helper then checks that the hour lies within the window. It reads `set_all` through its own short connection and closes it before returning, so no connection is left open by the `Response.End()` that follows. An empty or missing selection, which today would throw on `SelectedItem`, now yields the closed-window message. The earlier-than-now check runs before the window check, so the old message keeps precedence for stale pages.

Several values stay as they are. The value stored in `arr_time` is still built from `DropDownList4` and `DropDownList5`. The minimum-price check still runs first. The last hour with slot "50" is still accepted, because the range stays inclusive.

Some outcomes are worth pinning down in a test, with a window of 10 to 20:
- At 11:37 the hours are 11 to 20 with 12 selected, and the minutes are 00 to 50 with 30 selected.
- At 11:51 hour 11 is absent.
- At 9:10 the hours are 10 to 20, with 10 and "00" selected.
- At 20:45 only 20 is listed, with "50" selected.
- At 21:05 the list is empty and the button is disabled.

On submit, 11:30 at 11:37 keeps the old message and 11:40 passes. A helper-level test of the hour rule is the cleanest way to cover these without controlling the clock. The existing page tests that only fetch the page keep working, since the page still renders as before apart from the list contents.

@@ -36,6 +36,8 @@
 		/// <summary>
 		/// Columns of users_tab are read by position throughout this method, so that table's column
 		/// order must not change. Rows[0] requires a users_tab row for the cookie's username.
+		/// The delivery hour list only offers hours that can still be accepted on submit; when
+		/// none are left today the order button is disabled.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -104,7 +106,9 @@
 				TextBox3.Text=my_table.Rows[0].ItemArray[4].ToString();
 
 				//绑定配送时间
-				int hour=Convert.ToInt32(DateTime.Now.Hour.ToString());
+				// The clock is read once so the hour list and the minute default agree.
+				DateTime now=DateTime.Now;
+				int hour=now.Hour;
 				//初始化、设置配送时间
 				sql="select * from set_all ";
 				OleDbDataAdapter my_adapter4=new OleDbDataAdapter(sql,access_con);
@@ -115,26 +119,36 @@
 
 				// arr1 is reused for the hour list now that the area list is bound.
 				arr1.Clear();
-				//当前时间在配送时段内时，把下一小时及当前的十分钟段排在最前面
-				if(hour>=Convert.ToInt32(my_table4.Rows[0].ItemArray[6].ToString())&&hour<Convert.ToInt32(my_table4.Rows[0].ItemArray[7].ToString()))
-				{
-					arr1.Add(hour+1);
-					// Integer division gives the ten-minute slot: 37/10 = 3, giving "30".
-					arr2.Add(Convert.ToInt32(DateTime.Now.Minute.ToString())/10+"0");
-				}
-				for(int i=Convert.ToInt32(my_table4.Rows[0].ItemArray[6].ToString());i<=Convert.ToInt32(my_table4.Rows[0].ItemArray[7].ToString());i++)//取得送餐时间 并 反映在小时上
-					arr1.Add(i);
+				//只列出配送时段内且不早于当前时间的小时（取得送餐时间 并 反映在小时上）
+				int start_hour,end_hour;
+				GetDeliveryHours(my_table4.Rows[0],out start_hour,out end_hour);
+				arr1.AddRange(BuildHourList(start_hour,end_hour,now));
 				DropDownList4.DataSource=arr1;
 				DropDownList4.DataBind();
+				//当前时间在配送时段内时，默认选中下一小时；否则默认选中最早可选的小时
+				if(hour>=start_hour&&hour<end_hour)
+					DropDownList4.SelectedValue=Convert.ToString(hour+1);
 				
 				//指定取得分钟添加到下三级菜单上		
 				for(int i=0;i<=5;i++)
-					if(i==0)
-						arr2.Add("00");
-					else
-						arr2.Add(i+"0");
+					arr2.Add(FormatSlot(i));
 				DropDownList5.DataSource=arr2;
 				DropDownList5.DataBind();
+				if(DropDownList4.Items.Count==0)//今天已没有可选的配送时间
+				{
+					ImageButton1.Enabled=false;
+					Response.Write("<script language='javascript'>alert('今天的配送时段已结束，暂时无法下单，请在配送时段内再来点餐！')</script>");
+				}
+				else if(Convert.ToInt32(DropDownList4.SelectedValue)==hour)
+				{
+					// The current hour is only listed up to minute 50, so this slot always exists.
+					DropDownList5.SelectedValue=FormatSlot(FirstSlotFrom(now.Minute));
+				}
+				else if(hour>=start_hour&&hour<end_hour)
+				{
+					// Integer division gives the ten-minute slot: 37/10 = 3, giving "30".
+					DropDownList5.SelectedValue=FormatSlot(now.Minute/10);
+				}
 				
 				//计算菜单合计价格
 				OleDbCommand my_command=new OleDbCommand("Select SUM(veg_price) From order_temp where userid=?",access_con);
@@ -207,6 +221,53 @@
 				
 		}
 
+		/// <summary>
+		/// Reads the first and last delivery hour from a set_all row (columns 6 and 7).
+		/// </summary>
+		private static void GetDeliveryHours(DataRow set_row,out int start_hour,out int end_hour)
+		{
+			start_hour=Convert.ToInt32(set_row.ItemArray[6].ToString());
+			end_hour=Convert.ToInt32(set_row.ItemArray[7].ToString());
+		}
+
+		/// <summary>
+		/// Hours from start_hour to end_hour inclusive that are not earlier than now. The current
+		/// hour is kept only while one of its ten-minute slots is still ahead, that is up to
+		/// minute 50. The list is empty once the delivery hours are over for the day.
+		/// </summary>
+		private static ArrayList BuildHourList(int start_hour,int end_hour,DateTime now)
+		{
+			ArrayList hours=new ArrayList();
+			for(int i=start_hour;i<=end_hour;i++)
+			{
+				if(i<now.Hour)
+					continue;
+				if(i==now.Hour&&now.Minute>50)
+					continue;
+				hours.Add(i);
+			}
+			return hours;
+		}
+
+		/// <summary>
+		/// The first ten-minute slot not earlier than the given minute: 45 gives 5, 40 gives 4.
+		/// </summary>
+		private static int FirstSlotFrom(int minute)
+		{
+			return (minute+9)/10;
+		}
+
+		/// <summary>
+		/// Text of a ten-minute slot as shown in the minute list: 0 gives "00", 3 gives "30".
+		/// </summary>
+		private static string FormatSlot(int slot)
+		{
+			if(slot==0)
+				return "00";
+			else
+				return slot+"0";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -290,6 +351,33 @@
 			access_con.Close();
 		}
 		
+		/// <summary>
+		/// Checks the chosen delivery time. Returns the message to show, or "" when the time is
+		/// acceptable. A time earlier than now keeps the old message; a time outside the delivery
+		/// hours in set_all is refused as well.
+		/// </summary>
+		private string CheckDeliveryTime(DateTime now)
+		{
+			if(DropDownList4.SelectedItem==null||DropDownList5.SelectedItem==null)
+				return "今天的配送时段已结束，暂时无法下单，请在配送时段内再来点餐！";
+			int sel_hour=Convert.ToInt32(DropDownList4.SelectedItem.Text);
+			int sel_minute=Convert.ToInt32(DropDownList5.SelectedItem.Text);
+			if(sel_hour*60+sel_minute<now.Hour*60+now.Minute)
+				return "您选择的送到时间不能早于当前时间，请重新选择！";
+
+			OleDbConnection access_con=db2.CreateConnection();
+			access_con.Open();
+			OleDbDataAdapter set_adapter=new OleDbDataAdapter("select * from set_all ",access_con);
+			DataTable set_table=new DataTable();
+			set_adapter.Fill(set_table);
+			access_con.Close();
+			int start_hour,end_hour;
+			GetDeliveryHours(set_table.Rows[0],out start_hour,out end_hour);
+			if(sel_hour<start_hour||sel_hour>end_hour)
+				return "您选择的送到时间不在配送时段内，请重新选择！";
+			return "";
+		}
+
 		//当点击“确定订单”的事件处理程序
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{//对配送价格、时间做简易的客户端判断
@@ -299,18 +387,13 @@
 				Response.Write("<script language='javascript'>alert('您订餐的合计价格低于最低配送金额，无法配送，请支持我们多买一点：）！');history.back();</script>");	
 				Response.End();			
 			}
-			// An earlier hour is rejected. For the same hour, the minutes are compared.
-			if(Convert.ToInt32(DropDownList4.SelectedItem.Text)<Convert.ToInt32(DateTime.Now.Hour.ToString()))//及时性客户端判断 开始
-			{
-				Response.Write("<script language='javascript'>alert('您选择的送到时间不能早于当前时间，请重新选择！');history.back();</script>");	
-				Response.End();		
-			}
-			else if(Convert.ToInt32(DropDownList4.SelectedItem.Text)==Convert.ToInt32(DateTime.Now.Hour.ToString()))
-				if(Convert.ToInt32(DropDownList5.SelectedItem.Text)<Convert.ToInt32(DateTime.Now.Minute.ToString()))
-				{
-					Response.Write("<script language='javascript'>alert('您选择的送到时间不能早于当前时间，请重新选择！');history.back();</script>");	
-					Response.End();		
-				}//对配送商品判断 结束
+			// A time earlier than now is rejected first, then a time outside the delivery hours.
+			string time_msg=CheckDeliveryTime(DateTime.Now);//及时性客户端判断 开始
+			if(time_msg!="")
+			{
+				Response.Write("<script language='javascript'>alert('"+time_msg+"');history.back();</script>");
+				Response.End();
+			}//对配送商品判断 结束
 
 			//打开数据库连接
 			OleDbConnection access_con=db2.CreateConnection();
